Listing pages often state the usable area ("使用面积") next to the building area. The parser ignores that line. It always guesses the use area as the building area minus 10, or as the rented area minus 10 on rental pages. Whenever a page gives the real figure, the stored use area is made up and usually wrong.

The parser should read the stated use area on both sale and rental pages when it is present and parses to a positive number. It should fall back to today's estimate only when no such value is available. The order of the items on the page must not change the result.

At present, UseArea is never read from the page. In the sale override, the "建筑面积：" branch calls GetBuildArea and then sets UseArea to BuildArea minus 10 when BuildArea is above 10, and to BuildArea otherwise. The rental override does the same in its "出租面积：" branch. Both if/else-if chains end in an empty else, so a "使用面积：" item falls through and is dropped. The use area is always this estimate, even when the page states the real value a line away.

I want a reader that works like the existing GetBuildArea. GetBuildArea cuts with TrySubString4 from the full-width colon up to "平米" and then calls float.TryParse. I keep the same cut and markers. Unlike GetBuildArea, the new method does not write 0 on a parse failure. It assigns UseArea only when the text parses to a value above zero, and it returns whether it did. Texts such as "暂无" or a missing unit then leave the estimate in place instead of replacing it with 0.

The hard part is order. The list items arrive in page order, and the chains fill one field per item. If the use area comes after the build area, the stated value simply overwrites the estimate. If it comes first, the later build-area branch would overwrite the stated value with the estimate. So each override gets a local flag, useAreaFound. It is set only when the reader reports success, and both area branches now apply the minus-10 rule only while the flag is still false. This avoids a separate pass after the loops.

I considered deriving UseArea once after all lists are read, just before the GetImages call that ends the sale override. The flag inside the existing branches keeps each decision next to the value it depends on.

On sale pages the new label sits in the "attr data" list with price, layout and building area. I add it there as a new else-if after "建筑面积：". On rental pages the area item "出租面积：" sits in the info list, so the use-area branch goes next to it there. Because both are else-if branches placed after all existing labels, the first-label-wins rule never sends an existing item to the new branch instead of its old one. An item holding both "建筑面积：" and "使用面积：" still goes to the build-area branch as before. Both flags start as false: in the sale override just before the "property" lookup, and in the rental override right after RentType is reset to Single. They are method locals, so an earlier call cannot leak into the next one.

Here are two sale-page examples. Take "建筑面积：85平米" followed by "使用面积：70平米". Today this gives BuildArea 85 and UseArea 75. With the change it gives BuildArea 85 and UseArea 70. If the items appear in the reverse order, the result is the same 70, because the flag stops the estimate. Now take "建筑面积：85平米" with "使用面积：暂无". The parse fails, the flag stays false, and UseArea is 75 in both cases. A rental page with "出租面积：30平米" and no use-area line keeps giving UseArea 20, exactly as now.

The comments at both area branches describe the minus-10 rule as unconditional. I reword them to say it applies only when no use area was stated, and I keep the sale example figures (85 gives 75, 8 stays 8), which are still right for that fallback. Nothing else changes. Price, layout, address and the other fields are untouched, Check still throws, and no public member is added or renamed.

A test should pin down four cases. A stated use area wins in either order. An unparsable or zero use area falls back to the estimate. A page without the label behaves exactly as today. On rental pages, the stated value beats the estimate derived from "出租面积".

@@ -127,6 +127,22 @@
 
             BuildArea = area;
         }
+        /// <summary>
+        /// The stated use area is cut like the build area, up to "平米". UseArea is set only when
+        /// the text parses to a positive number, and the result tells whether it was set.
+        /// </summary>
+        private bool GetUseArea(string html)
+        {
+            float area = 0;
+            string str = string.Empty;
+            FFHelper.TrySubString4(html, "：", "平米", out str);
+            if (float.TryParse(str, out area) && area > 0f)
+            {
+                UseArea = area;
+                return true;
+            }
+            return false;
+        }
         private void GetFloor(string html)
         {
             string str = string.Empty;
@@ -193,6 +209,10 @@
             HtmlElement contentEle = null;
             HtmlElement contentEle1 = null;
             HtmlElement contentEle2 = null;
+
+            // Set once a "使用面积" item gives a usable value, so the derived use area does not
+            // replace it.
+            bool useAreaFound = false;
 
             // Nothing from the property lists is set if the "property" div is missing. Images are
             // still collected.
@@ -219,9 +239,20 @@
                             else if (FFHelper.ContainsStringByClearSpace(li.InnerText, "建筑面积："))
                             {
                                 GetBuildArea(li.InnerText);
-                                // UseArea is derived as the build area minus 10 when the area
-                                // exceeds 10. For example, 85 gives 75, while 8 stays 8.
-                                UseArea = BuildArea > 10f ? (BuildArea - 10f) : BuildArea;
+                                // Without a stated use area, UseArea is derived as the build area
+                                // minus 10 when the area exceeds 10. For example, 85 gives 75,
+                                // while 8 stays 8.
+                                if (!useAreaFound)
+                                {
+                                    UseArea = BuildArea > 10f ? (BuildArea - 10f) : BuildArea;
+                                }
+                            }
+                            else if (FFHelper.ContainsStringByClearSpace(li.InnerText, "使用面积："))
+                            {
+                                if (GetUseArea(li.InnerText))
+                                {
+                                    useAreaFound = true;
+                                }
                             }
                             else
                             { }
@@ -271,6 +302,9 @@
             // The rental type starts as Single. It becomes Whole only if the rent line contains
             // "整租".
             RentData.RentType = RentType.Single;
+            // Set once a "使用面积" item gives a usable value, so the derived use area does not
+            // replace it.
+            bool useAreaFound = false;
 
             GetTitle(browser.DocumentTitle);
             GetContent(browser);
@@ -341,10 +375,21 @@
                             }
                             else if (FFHelper.ContainsStringByClearSpace(li.InnerText, "出租面积："))
                             {
-                                // On rental pages the rented area fills BuildArea, and UseArea is
-                                // then derived from it with the same minus-10 rule.
+                                // On rental pages the rented area fills BuildArea, and unless the
+                                // page states a use area, UseArea is derived from it with the same
+                                // minus-10 rule.
                                 GetBuildArea(li.InnerText);
-                                UseArea = BuildArea > 10f ? (BuildArea - 10f) : BuildArea;
+                                if (!useAreaFound)
+                                {
+                                    UseArea = BuildArea > 10f ? (BuildArea - 10f) : BuildArea;
+                                }
+                            }
+                            else if (FFHelper.ContainsStringByClearSpace(li.InnerText, "使用面积："))
+                            {
+                                if (GetUseArea(li.InnerText))
+                                {
+                                    useAreaFound = true;
+                                }
                             }
                             else
                             { }
